PolygonStyle exposes its fill, outline and stroke colours only as packed integers, so making a polygon half transparent means that every caller unpacks, masks and repacks the alpha byte by hand, where signed integers make mistakes easy. Let callers read and set how opaque each colour is as a fraction from 0 to 1, through FillOpacity, OutlineOpacity and StrokeOpacity, without disturbing its red, green and blue. Also let them fade all three colours together by a factor with ScaleOpacity. Values outside the range, including NaN, must be refused with ArgumentOutOfRangeException before any colour changes. Existing properties keep their behaviour.

The colour properties of this wrapper are thin. The FillColor setter resolves a field ID with the signature "I" and writes the integer it is given, and the outline and stroke setters do the same for their own fields. That is right for a JNI wrapper, but it leaves the meaning of the integer entirely to the caller. Nothing here offers a way to talk about transparency, although it is a very common thing to adjust on a polygon drawn over a map.

Consider what a caller does today to make a fill half transparent. It reads FillColor, clears the top byte, works out a new alpha from its fraction, shifts it into place and writes the result back. The colour is a signed int, so an opaque colour such as 0xFF3366CC arrives as -13408564. Shifting that right by 24 in signed arithmetic gives -1 and not 255. Masking it with the literal 0xFF000000 turns the expression into a long, which cannot be assigned back without a cast. Each mistake is easy to make, and every caller has to avoid it again.

I want that arithmetic in the class that owns the colour fields. The natural shape is one float property next to each colour: FillOpacity, OutlineOpacity and StrokeOpacity, running from 0 for invisible to 1 for solid. The widths are already floats, so a float fits the surface of the class. A fraction is also what animation code tends to have in hand, whereas a byte from 0 to 255 would push the scaling back onto the caller.

These properties should hold no state of their own. If I kept an opacity in a managed field, it would drift from the Java object as soon as someone assigned FillColor, or as soon as a second wrapper was created around the same Java instance. Deriving the fraction from the colour on every read avoids that. The cost is one field read for a get, and one read plus one write for a set, which is small for a style object that is configured now and then.

An alternative is to expose the colours as Android.Graphics.Color and let callers work with its components. Changing the type of FillColor would alter what existing code compiles against, and a parallel set of typed properties would still leave the fraction arithmetic to the caller. It would also do nothing for fading a whole polygon. Keeping the integers as they are and adding the fractional view beside them is the compatible choice.

The layout matters, and it is an assumption I should state. I treat the integer as Android's usual packed form, with alpha in the top byte and red, green and blue below it. A Java style class that stores colours as int on Android probably follows that convention, but these lines do not prove it, so it is worth confirming on a device that the map honours the alpha byte. I put the shift, the mask and the maximum together near the top of the class with a comment, so that the assumption is written down in one place.

Three small private helpers carry the work. One reads the top byte through an unsigned conversion and divides by 255. One rounds the fraction times 255 and combines it with the lower 24 bits of the old colour. One checks the range. The conversions between int and uint sit in unchecked expressions, because an opaque colour is negative as an int and would overflow if the project were ever built with arithmetic checking turned on.

Take FillColor at 0xFF3366CC. Under the present lines the only way to half transparency is for the caller to compute 0x803366CC and assign it. With the new property, setting FillOpacity to 0.5 gives 127.5 before rounding, which becomes 128, so the field receives 0x803366CC and the lower three bytes are untouched. Reading FillOpacity afterwards gives 128 divided by 255, about 0.502, rather than exactly 0.5. An alpha byte has only 256 levels, so that is unavoidable, and callers should not compare the result for equality with what they set.

Rounding matters more than it first appears. Truncation could turn a fraction that came from a byte into the byte below, because a value such as n divided by 255 is not exact in a float. With rounding to nearest, reading an opacity and writing it straight back gives the same alpha for every byte value. That property is what makes scaling by 1 leave a style alone, and it deserves its own test.

For a value outside the range I throw ArgumentOutOfRangeException rather than clamp. Someone who passes 50 meaning percent would otherwise get a solid polygon and no hint why. The condition is written as a negated range test, since NaN fails both comparisons and would slip through a test for below 0 or above 1. The setters check before they read or write the colour, so a refused value leaves the field as it was.

ScaleOpacity covers the case where the polygon as a whole should fade. Setting the three opacities to one common value would flatten a deliberate design, such as a faint fill inside a strong outline. Multiplying keeps the proportions, up to rounding. With alpha bytes 0xFF for the fill, 0x80 for the outline and 0x00 for the stroke, a factor of 0.5 gives 0x80, 0x40 and 0x00. The factor is checked first under its own parameter name, so a bad one changes none of the three colours. Both operands lie between 0 and 1, so the products cannot fail the check in the individual setters.

The factor applies to the current colours, not to some remembered starting point. Two calls with 0.5 leave roughly a quarter of the opacity, and a factor of 0 cannot be undone by a later call, because the old alpha is gone. An animation should therefore start each frame from the original colours instead of repeatedly scaling one style. I say this in the documentation comment, since a caller could reasonably expect otherwise. A colour given without an alpha byte, such as 0x003366CC, reads as opacity 0, which is consistent with the layout even if its author meant it to be solid.

For existing callers nothing moves. MapView takes a PolygonStyle both when it adds a polygon to a vector map and when it sets the style of one already there, and neither signature is involved. Changing an opacity only writes the field on the Java style. Whether a polygon already on the map picks that up by itself is decided elsewhere, and a caller probably has to pass the style to SetPolygonStyleOnVectorMap again, just as after assigning FillColor. The class is sealed, so no subclass can collide with the new names. The new members have no Java counterpart, so they carry no Register attribute.

Tests need an Android runtime, because the fields live in a Java object. They should set each opacity on a known colour and pin the exact resulting integer, and also confirm that the other two colours do not change. They should run all 256 alpha values through a read and a write back, and scale a style by 1, by 0.5 and by 0. Finally they should pass -0.1, 1.1 and NaN to each setter and to ScaleOpacity, expecting the exception and unchanged colours. A quick look at a real map with a half transparent fill would settle the one assumption about the byte layout.

@@ -4,6 +4,7 @@
  * with no references to release. Field and constructor IDs are resolved on first use and cached in
  * statics shared by all instances, and `class_ref` resolves the Java class once through
  * `FindClass`. There are two constructors, one with no arguments and one that takes another style.
+ * The opacity members have no Java counterpart: they read and write the alpha byte of the colours.
  */
 using System;
 
@@ -14,6 +15,12 @@
     [Register("us/sollanex/me/styles/PolygonStyle", DoNotGenerateAcw = true)]
     public sealed class PolygonStyle : Java.Lang.Object
     {
+        // Colours are taken to be packed the usual Android way, 0xAARRGGBB: alpha in the top byte
+        // and red, green and blue in the 24 bits below it.
+        const int AlphaShift = 24;
+        const uint RgbMask = 0x00FFFFFF;
+        const float MaxAlpha = 255f;
+
         /// <summary>
         /// Lazily filled JNI field IDs, one per Java field. Once set, they are reused by every
         /// instance.
@@ -48,6 +55,27 @@
             }
         }
 
+        /// <summary>
+        /// Opacity of the fill, from 0 (invisible) to 1 (solid). It is the alpha byte of
+        /// `FillColor`, so setting it keeps the red, green and blue of that colour.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0, above 1 or not a number.
+        /// </exception>
+        public float FillOpacity
+        {
+            get
+            {
+                return GetOpacity (FillColor);
+            }
+
+            set
+            {
+                CheckOpacity (value, "value");
+                FillColor = ReplaceAlpha (FillColor, value);
+            }
+        }
+
         [Register("outlineColor")]
         public int OutlineColor
         {
@@ -63,6 +91,27 @@
                 if (id_outlineColor == IntPtr.Zero)
                     id_outlineColor = JNIEnv.GetFieldID (class_ref, "outlineColor", "I");
                 JNIEnv.SetField (Handle, id_outlineColor, value);
+            }
+        }
+
+        /// <summary>
+        /// Opacity of the outline, from 0 (invisible) to 1 (solid). It is the alpha byte of
+        /// `OutlineColor`, so setting it keeps the red, green and blue of that colour.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0, above 1 or not a number.
+        /// </exception>
+        public float OutlineOpacity
+        {
+            get
+            {
+                return GetOpacity (OutlineColor);
+            }
+
+            set
+            {
+                CheckOpacity (value, "value");
+                OutlineColor = ReplaceAlpha (OutlineColor, value);
             }
         }
 
@@ -104,6 +153,27 @@
             }
         }
 
+        /// <summary>
+        /// Opacity of the stroke, from 0 (invisible) to 1 (solid). It is the alpha byte of
+        /// `StrokeColor`, so setting it keeps the red, green and blue of that colour.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0, above 1 or not a number.
+        /// </exception>
+        public float StrokeOpacity
+        {
+            get
+            {
+                return GetOpacity (StrokeColor);
+            }
+
+            set
+            {
+                CheckOpacity (value, "value");
+                StrokeColor = ReplaceAlpha (StrokeColor, value);
+            }
+        }
+
         [Register("strokeWidth")]
         public float StrokeWidth
         {
@@ -123,6 +193,24 @@
         }
 
         /// <summary>
+        /// Multiplies the opacity of the fill, outline and stroke by `factor`, so the polygon fades
+        /// as a whole and the three colours keep their proportions. The factor applies to the
+        /// current colours: repeated calls compound, and a factor of 0 cannot be scaled back.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is below 0, above 1 or not a number. No colour is changed.
+        /// </exception>
+        public void ScaleOpacity (float factor)
+        {
+            // Checked before the first write so that a bad factor leaves all three colours alone.
+            CheckOpacity (factor, "factor");
+
+            FillOpacity *= factor;
+            OutlineOpacity *= factor;
+            StrokeOpacity *= factor;
+        }
+
+        /// <summary>
         /// The first access stores the class handle in `java_class_handle`, and later accesses
         /// return the cached handle.
         /// </summary>
@@ -145,6 +233,32 @@
             get {
                 return typeof (PolygonStyle);
             }
+        }
+
+        /// <summary>
+        /// Refuses anything outside 0 to 1. The range test is negated so that NaN, which fails
+        /// every comparison, is refused too.
+        /// </summary>
+        static void CheckOpacity (float opacity, string paramName)
+        {
+            if (!(opacity >= 0f && opacity <= 1f))
+                throw new ArgumentOutOfRangeException (paramName, opacity, "Opacity must be between 0 and 1.");
+        }
+
+        static float GetOpacity (int color)
+        {
+            // An opaque colour is negative as an int, so the shift has to be unsigned.
+            return (unchecked ((uint) color) >> AlphaShift) / MaxAlpha;
+        }
+
+        /// <summary>
+        /// Returns `color` with its alpha byte set from an opacity that is already checked. Rounding
+        /// to the nearest step lets an opacity that was read be written back without a change.
+        /// </summary>
+        static int ReplaceAlpha (int color, float opacity)
+        {
+            uint alpha = (uint) Math.Round (opacity * MaxAlpha);
+            return unchecked ((int) ((alpha << AlphaShift) | ((uint) color & RgbMask)));
         }
 
         /// <summary>
